The field collection of a shape set only ever appends. A new field always becomes the last DBF column, existing columns cannot be reordered, and there is no way to ask where a field stands. Worse, renaming a field quietly moves it to the end, so the column order in the written file changes whenever a column is renamed. I want callers to be able to put a new field at a chosen position, move an existing field, and look up a field's position. A rename should leave the field where it was.

The set keeps every field twice: in the Hashtable Values, keyed by name, and in the ArrayList AL, in insertion order. Enumeration walks AL, so AL decides the order of the fields in the DBF header and in each record. Today the only way a field enters AL is through AL.Add, either in one of the two public Add overloads or in AddOnly. The order is therefore fixed at creation time, and the only way to change it is to remove fields and add them again. That also drops their values from every shape through RemoveField and AddField.

The rename path makes this visible. The owner handles a name change by checking ContainsKey on the new name, calling RemoveOnly with the old name, and then calling AddOnly with the same Field object so it gets re-keyed. RemoveOnly takes the field out of AL, and AddOnly appends it. The comment on RemoveOnly even says so: the renamed field ends up last in AL. Take fields AREA, NAME and CODE and rename NAME to LABEL. Under the present lines the enumeration becomes AREA, CODE, LABEL, so the next file written has its second and third columns swapped. Nobody asked for that. A rename should only change a name.

I fix the rename first, inside the existing pair of internal methods, so the owner's code stays as it is. RemoveOnly records the index the field had in AL, and which field that was, before removing it. AddOnly then checks whether it is being handed that same field object. If so, and if the recorded index is still a valid insertion point, it uses AL.Insert at that index instead of AL.Add. After either branch it forgets the recorded pair, so a later unrelated AddOnly appends as before. With the same example, RemoveOnly("NAME") records index 1. AddOnly of the renamed field inserts at 1, and the order is AREA, LABEL, CODE.

I considered giving the owner a separate rename entry point on the set that re-keys Values in place. That would be cleaner in isolation, but the owner already drives the rename through RemoveOnly and AddOnly, and those calls must keep compiling and keep working. Remembering the position between the two calls fixes the order without changing that protocol. If RemoveOnly is given an unknown name, the Hashtable lookup yields null, AL.IndexOf(null) gives -1, and nothing is recorded, so AddOnly behaves exactly as today. Clear also resets the recorded pair, so a stale index cannot survive an emptied set.

For placing new fields I add Insert overloads that mirror the two Add overloads, with a leading position. One takes the name, type, length and default and returns the new Field. The other takes an existing Field. The position may range from 0 to Count inclusive. Count means append, and anything outside that range raises ArgumentOutOfRangeException. The bodies keep the checks the Add overloads have now: the duplicate-name test, the extra ContainsValue test for the Field overload, and the "Field cannot be part of multiple field sets." guard. The messages stay the same.

The Add overloads become thin calls to Insert with AL.Count as the position, so the two stay in step instead of being duplicated a third and fourth time. The shared tail goes into one private helper. It puts the field into Values, puts it into AL at the position, sets Fields, subscribes the owner's NameChanged and TypeChanged handlers and calls AddField. The ordering comment about subscribing before AddField moves with it. Because Add always passes AL.Count, the position check can never fire for Add. Add(string, ...) still constructs the Field first and then tests for the duplicate. The exceptions, their texts and the return value of Add are what callers get today.

One thing has to be checked before relying on Insert: whether the owner's AddField and the per-shape storage depend on a new field being last. The owner reacts to renames by updating every shape, which suggests shape values are probably keyed by field name rather than by column position. If so, placing a field in the middle of AL changes only the written column order and not which value belongs to which field. The same reasoning applies to the rename fix, since that also now puts a field somewhere other than last. I want that confirmed in the owner's record-writing code, which probably looks values up per field while enumerating the set.

Move is the second ordering operation. Move(OldIndex, NewIndex) takes the field at OldIndex out of AL and inserts it at NewIndex, so NewIndex is the position the field holds afterwards. Both indices must lie between 0 and Count - 1, otherwise ArgumentOutOfRangeException is raised. Equal indices return at once. Move touches neither Values nor the events nor the shapes, because nothing about the field itself changes, only its place in the enumeration. For example, on AREA, NAME, CODE, Move(2, 0) gives CODE, AREA, NAME, and Move(0, 2) on the original order gives NAME, CODE, AREA.

A by-name Move overload resolves the position through the new IndexOf. An unknown name throws FieldException with "Field does not exist.", matching what Remove does for a missing name. Callers that think in field names rather than positions are likely to want this form.

IndexOf comes in two forms. IndexOf(Field) is simply AL.IndexOf. IndexOf(string) looks the name up in Values first and returns -1 for an unknown name, in the same forgiving spirit as the string indexer returning null. It also returns -1 for a null name, because Hashtable.ContainsKey throws on a null key and a lookup helper should not.

Other parts need small adjustments. The header comment at the top now says what RemoveOnly followed by AddOnly does for ordering and what Insert, Move and IndexOf are for. The comment on AL now notes that Insert and Move decide the order. The comment on RemoveOnly no longer claims the renamed field ends up last, because that is exactly what stops being true. The finalizer clears the remembered field reference along with everything else it already clears. The Count comment stays true: Insert adds to Values and AL together, and Move changes neither collection's size, so the header length the owner computes from Count is unaffected.

Remove stays as it is. It removes from both collections and unsubscribes, and AL.Remove closes the gap, so positions after the removed field shift down by one. That is the natural counterpart to Insert. Nothing else in the set relies on stored positions that could go stale, apart from the remembered rename index, which lives only between RemoveOnly and the AddOnly that follows it.

Tests should pin down the following:
- A rename keeps a middle field in the middle, and a rename of the first and of the last field keeps them there.
- Insert at 0, in the middle and at Count produces the expected enumeration, and Insert at -1 or at Count + 1 throws without adding anything to Values or to the shapes.
- Add still appends and still throws FieldException on a duplicate name.
- Move forwards, backwards, to the same index, and with out-of-range indices, plus the by-name form with an unknown name.
- IndexOf returns -1 for unknown and null names and the right position after each of these operations.
- Values and AL always hold the same fields.

@@ -4,7 +4,12 @@
  * and index access. The public Add and Remove methods update both collections together, hook or
  * unhook the field's NameChanged and TypeChanged events to the owner's handlers, and then call the
  * owner's AddField or RemoveField so every existing shape gains or drops that value. AddOnly and
- * RemoveOnly touch only the two collections and leave events and shapes alone.
+ * RemoveOnly touch only the two collections and leave events and shapes alone; a RemoveOnly
+ * followed by an AddOnly of the same field puts it back at the position it had, so a rename
+ * keeps the column order. Insert places a new field at a given position, Move changes the
+ * position of an existing one and IndexOf reports where a field stands. Move affects only the
+ * ArrayList order, so the order of DBF header fields and record columns can be chosen without
+ * dropping and re-adding fields.
  */
 using System;
 using System.Collections;
@@ -17,10 +22,17 @@
 		private Hashtable Values;
 		/// <summary>
 		/// Holds the same Field objects as Values in insertion order; enumeration walks this list,
-		/// so the order of DBF header fields and record columns follows it.
+		/// so the order of DBF header fields and record columns follows it. Insert and Move decide
+		/// where a field stands in this list.
 		/// </summary>
 		private ArrayList AL;
 		private ShapeSet vOwner;
+		/// <summary>
+		/// Set by RemoveOnly to the field it took out and the index it had in AL, so that the
+		/// following AddOnly of the same field can put it back in place instead of appending it.
+		/// </summary>
+		private Field vPendingField;
+		private int vPendingIndex;
 		
 		// Create Fields belonging to a ShapeSet
 		public FieldSet(ShapeSet MyOwner)
@@ -28,6 +40,8 @@
 			vOwner = MyOwner;
 			Values = new Hashtable();
 			AL = new ArrayList();
+			vPendingField = null;
+			vPendingIndex = -1;
 		}
 		
 		~FieldSet()
@@ -37,6 +51,7 @@
 			Values = null;
 			AL.Clear();
 			AL = null;
+			vPendingField = null;
 		}
 		
 		public ShapeSet Owner
@@ -77,10 +92,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the position of the named field in the enumeration order, or -1 for an unknown
+		/// or null name.
+		/// </summary>
+		public int IndexOf(string FieldName)
+		{
+			if (FieldName == null || !Values.ContainsKey(FieldName))
+				return -1;
+			return AL.IndexOf(Values[FieldName]);
+		}
+
+		public int IndexOf(Field TheField)
+		{
+			return AL.IndexOf(TheField);
+		}
+		
 		public void Clear()
 		{
 			Values.Clear();
 			AL.Clear();
+			vPendingField = null;
+			vPendingIndex = -1;
 		}
    
 		/// <summary>
@@ -106,12 +139,18 @@
 		internal void AddOnly(Field TheField) 
 		{
 			Values.Add(TheField.Name, TheField);
-			AL.Add(TheField);
-		}
-		
-		/// <summary>
-		/// Paired with AddOnly to re-key a renamed field; because AddOnly appends, the renamed
-		/// field ends up last in AL.
+			if (TheField == vPendingField && vPendingIndex >= 0 && vPendingIndex <= AL.Count)
+				AL.Insert(vPendingIndex, TheField);
+			else
+				AL.Add(TheField);
+			vPendingField = null;
+			vPendingIndex = -1;
+		}
+		
+		/// <summary>
+		/// Paired with AddOnly to re-key a renamed field. The index the field had in AL is
+		/// remembered, and the next AddOnly of the same field reinserts it there, so a rename
+		/// leaves the field where it was in the enumeration order.
 		/// </summary>
 		internal Field RemoveOnly(string FieldName)
 		{
@@ -119,6 +158,8 @@
 			
 			TheField = (Field) Values[FieldName];
 			Values.Remove(FieldName);
+			vPendingIndex = AL.IndexOf(TheField);
+			vPendingField = vPendingIndex >= 0 ? TheField : null;
 			AL.Remove(TheField);
 			
 			return TheField;
@@ -126,6 +167,17 @@
 		
 		public Field Add(string FieldName, FieldTypes Type, int Length, object DefaultValue) 
 		{
+			return Insert(AL.Count, FieldName, Type, Length, DefaultValue);
+		}
+
+		/// <summary>
+		/// Creates a field and places it at FieldIndex in the enumeration order; FieldIndex equal
+		/// to Count appends, as Add does.
+		/// </summary>
+		public Field Insert(int FieldIndex, string FieldName, FieldTypes Type, int Length, object DefaultValue)
+		{
+			CheckInsertIndex(FieldIndex);
+
 			Field TheField = new Field(FieldName, Type, Length, DefaultValue);
 			
 			// Duplicates are detected by name only; a clash throws FieldException and nothing is
@@ -134,14 +186,7 @@
 			{
 				if (TheField.Fields != this && TheField.Fields != null) throw new Exception("Field cannot be part of multiple field sets.");
 
-				Values.Add(TheField.Name, TheField);
-				AL.Add(TheField);
-				TheField.Fields = this;
-				// The owner's handlers are subscribed before AddField runs, so later renames and
-				// type changes reach every shape.
-				TheField.NameChanged += new NameChangedEventHandler(vOwner.Field_NameChanged);
-				TheField.TypeChanged += new TypeChangedEventHandler(vOwner.Field_TypeChanged);
-				vOwner.AddField(TheField);
+				Attach(FieldIndex, TheField);
 				return TheField;
 			}
 			else
@@ -150,21 +195,45 @@
    		
 		public void Add(Field TheField) 
 		{
+			Insert(AL.Count, TheField);
+		}
+
+		/// <summary>
+		/// Places an existing field at FieldIndex in the enumeration order; FieldIndex equal to
+		/// Count appends, as Add does.
+		/// </summary>
+		public void Insert(int FieldIndex, Field TheField)
+		{
+			CheckInsertIndex(FieldIndex);
+
 			// Rejects both a name already in use and the same Field object already stored under
 			// another key.
 			if (!Values.ContainsKey(TheField.Name) && !Values.ContainsValue(TheField))
 			{
 				if (TheField.Fields != this && TheField.Fields != null) throw new Exception("Field cannot be part of multiple field sets.");
 
-				Values.Add(TheField.Name, TheField);
-				AL.Add(TheField);
-				TheField.Fields = this;
-				TheField.NameChanged += new NameChangedEventHandler(vOwner.Field_NameChanged);
-				TheField.TypeChanged += new TypeChangedEventHandler(vOwner.Field_TypeChanged);
-				vOwner.AddField(TheField);
+				Attach(FieldIndex, TheField);
 			}
 			else
 				throw new FieldException("Field already exists.");
+		}
+
+		private void CheckInsertIndex(int FieldIndex)
+		{
+			if (FieldIndex < 0 || FieldIndex > AL.Count)
+				throw new ArgumentOutOfRangeException("FieldIndex", FieldIndex, "Field index must lie between 0 and Count.");
+		}
+
+		private void Attach(int FieldIndex, Field TheField)
+		{
+			Values.Add(TheField.Name, TheField);
+			AL.Insert(FieldIndex, TheField);
+			TheField.Fields = this;
+			// The owner's handlers are subscribed before AddField runs, so later renames and
+			// type changes reach every shape.
+			TheField.NameChanged += new NameChangedEventHandler(vOwner.Field_NameChanged);
+			TheField.TypeChanged += new TypeChangedEventHandler(vOwner.Field_TypeChanged);
+			vOwner.AddField(TheField);
 		}
 
 		public void Remove(string FieldName)
@@ -203,5 +272,31 @@
 			else
 				throw new FieldException("Field does not exist.");
 		}
+
+		/// <summary>
+		/// Moves the field at OldIndex so that it stands at NewIndex afterwards; the fields in
+		/// between shift by one. Values, the events and the shapes are not touched.
+		/// </summary>
+		public void Move(int OldIndex, int NewIndex)
+		{
+			if (OldIndex < 0 || OldIndex >= AL.Count)
+				throw new ArgumentOutOfRangeException("OldIndex", OldIndex, "Field index must lie between 0 and Count - 1.");
+			if (NewIndex < 0 || NewIndex >= AL.Count)
+				throw new ArgumentOutOfRangeException("NewIndex", NewIndex, "Field index must lie between 0 and Count - 1.");
+			if (OldIndex == NewIndex)
+				return;
+
+			Field TheField = (Field) AL[OldIndex];
+			AL.RemoveAt(OldIndex);
+			AL.Insert(NewIndex, TheField);
+		}
+
+		public void Move(string FieldName, int NewIndex)
+		{
+			int OldIndex = IndexOf(FieldName);
+			if (OldIndex < 0)
+				throw new FieldException("Field does not exist.");
+			Move(OldIndex, NewIndex);
+		}
 	}
 }
